The per-turn logic of a building's special state is harder to follow than its rules are. Spreading to a neighbour and moving on to one are written out as two near-identical blocks, the neighbour search buries its eligibility rules in a loop with index handling, and clearing a state asks twice whether the building still exists. Anyone changing how states travel has to keep several places in step. Simplify this so each rule is stated once and a turn reads as a short sequence of steps. Gameplay must stay exactly the same, including random choice of neighbour, durations, and what callers get back.

A turn of a special state does a few simple things after damage: it may expand to a neighbour, it may move to a neighbour, and it counts down. The present code says this at greater length than it needs. The expand branch picks a neighbour, checks it for null and adds the state to it. The move branch does the same three things, and differs only in that a successful add ends the state here. The shared action is one idea written twice.

The cause is that the action has no name of its own. Because the two branches use its result differently, one ignoring it and the other returning false on it, they look like different code. Once the result is a plain bool meaning that a neighbour took the state, both branches shrink to a call. I name it SpreadToNeighbour and let it return what AddSpecialState returns, or false when ChooseNeighbour finds nobody.

I consider folding both flags into a single condition, since the action is the same, but that would be wrong. A definition can have both expandsToNeighs and movesToNeighs set, and today such a state makes two separate attempts in one turn, expanding first and moving second. Each attempt searches afresh, so the second search takes into account whatever the first one did. Two calls in the same order preserve that, and they also preserve how many random draws a turn makes.

Take a state with both flags and two eligible neighbours. Under the present lines the expand step draws from two candidates, and once that building has the state the move step draws from the one that remains; if that add succeeds, UpdateTurn returns false. With one eligible neighbour, expanding uses it up, the move step finds an empty list, and the turn goes on to the countdown. The new lines give the same outcome in both cases, because a null neighbour makes SpreadToNeighbour return false and the move condition falls through.

The countdown is correct today but reads backwards: a negated check on IsPermanent wraps a decrement and a nested return false, with return true after it. I turn it round so that a permanent state returns true straight away, and everything else decrements lastingTurns and returns whether it is still above zero. I keep the decrement as its own statement instead of hiding it inside the returned expression, because a side effect there is easy to miss.

Values make the equivalence plain. With lastingTurns at 3, both forms leave 2 and return true. At 1, both leave 0 and return false. At 0, which is not permanent because IsPermanent tests for a negative number, both leave -1 and return false. At -1, both return true and leave the value untouched. The zero case is the one I watch, because a careless rewrite that treats zero as permanent would let a finished state live for ever.

ChooseNeighbour has a different sort of clutter. Its real content is the set of rules for who may receive the state: the building exists, is not this one, is Present, lacks the state, can be affected, and sits at a Norm1Distance of exactly 1. Those rules are spread over two continue statements and a positive if, so the reader has to invert the first two to combine them with the third. A predicate, CanPassTo, can state them together in the same order, and the search becomes a FindAll over currentBuildings.

The order of the checks matters, so I keep it. The null test has to come before anything that touches the other building, and the cheap tests come before the distance, which reads the terrain cell of both buildings. FindAll walks the list from the start and returns matches in list order, just as the present loop collects them. For any given random index the chosen building is therefore the same one, and the empty-list check before the draw still stands. Generic collections are already in use here, so no extra import is needed, and I see no reason to bring in LINQ for a filter that List offers itself.

Clear asks whether the building is non-null, removes the notification, destroys the component, then asks the same question again before the two refreshes. The split exists only to keep Destroy unconditional in the middle. I put Destroy first, return if there is no building, and then run the notification removal and both refreshes in their present order. The component is still destroyed whether or not the building exists.

Moving Destroy ahead of the notification removal is the one reordering, so it needs justifying. Unity defers the actual destruction triggered by Destroy until after the current update, so the component is still usable for the rest of this method. RemoveSpecialStateNotification reads the icon from the state's bssDef, and that reference is still there. The refreshes already run after Destroy today, so they see nothing new. The alternative of repeating Destroy in an early-return branch would trade one duplication for another.

Nothing changes for callers. The special state component calls UpdateTurn and removes the state from its collection when the answer is false, and it calls Clear without using any result; both signatures stay as they are. The two helpers are private, because neither makes sense outside a turn of this state. I leave the damage step alone: it is a single block with its own early exit, and nothing repeats it.

Tests should pin the behaviour, not the shape. Durations of 3, 1, 0 and -1 cover the countdown. A state with both flags, tried with zero, one and two eligible neighbours, covers the two attempts and the fall-through to the countdown, and a neighbour that refuses the state should leave a moving state in place. For the search, a building at distance 2, one that is not Present and one that already has the state should never be picked. Clearing with and without a live building should destroy the component in both cases.

@@ -56,28 +56,25 @@
 
         if (bssDef.expandsToNeighs)
         {
-            Building neighbour = ChooseNeighbour();
-            if (neighbour != null)
-            {
-                neighbour.AddSpecialState(bssDef);
-            }
+            SpreadToNeighbour();
         }
 
-        if (bssDef.movesToNeighs)
-        {
-            Building neighbour = ChooseNeighbour();
-            if (neighbour != null && neighbour.AddSpecialState(bssDef))
-            {
-                return false;
-            }
-        }
+        if (bssDef.movesToNeighs && SpreadToNeighbour()) return false;
 
-        if (!IsPermanent)
-        {
-            lastingTurns--;
-            if (lastingTurns <= 0) return false;
-        }
-        return true;
+        if (IsPermanent) return true;
+
+        lastingTurns--;
+        return lastingTurns > 0;
+    }
+
+    /// <summary>
+    /// Adds the state to a random eligible neighbour. Returns false when there is none or when
+    /// the neighbour does not take the state.
+    /// </summary>
+    private bool SpreadToNeighbour()
+    {
+        Building neighbour = ChooseNeighbour();
+        return neighbour != null && neighbour.AddSpecialState(bssDef);
     }
 
     /// <summary>
@@ -85,20 +82,19 @@
     /// </summary>
     private Building ChooseNeighbour()
     {
-        List<Building> candidates = new List<Building>();
-        List<Building> all = Game.I.buildingsHandler.currentBuildings;
-        for (int i = 0; i < all.Count; i++)
-        {
-            Building other = all[i];
-            if (other == null || other == building || !other.Present) continue;
-            if (other.HasSpecialState(bssDef) || !bssDef.CanAffect(other)) continue;
-            if (Game.I.grid.Norm1Distance(building.terrain.cell, other.terrain.cell) == 1)
-            {
-                candidates.Add(other);
-            }
-        }
+        List<Building> candidates = Game.I.buildingsHandler.currentBuildings.FindAll(CanPassTo);
         if (candidates.Count == 0) return null;
         return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Whether the other building is adjacent, can be affected and does not have the state yet.
+    /// </summary>
+    private bool CanPassTo(Building other)
+    {
+        if (other == null || other == building || !other.Present) return false;
+        if (other.HasSpecialState(bssDef) || !bssDef.CanAffect(other)) return false;
+        return Game.I.grid.Norm1Distance(building.terrain.cell, other.terrain.cell) == 1;
     }
 
     /// <summary>
@@ -107,15 +103,12 @@
     /// </summary>
     public void Clear()
     {
-        if (building != null)
-        {
-            building.RemoveSpecialStateNotification(this);
-        }
+        // Destruction is deferred by Unity, so the state can still be read below.
         Destroy(this);
-        if (building != null)
-        {
-            building.RefreshSSEffects();
-            building.RefreshFeedback();
-        }
+        if (building == null) return;
+
+        building.RemoveSpecialStateNotification(this);
+        building.RefreshSSEffects();
+        building.RefreshFeedback();
     }
 }
